Preview and video export each work out the output resolution from FrameSize on their own, and only preview explains the rounding. Keep that rule in one place so the two cannot drift apart. The resulting widths, heights and other settings must stay exactly as they are.

Preview writes out_reso_w and out_reso_h on its task by taking the ceiling of FrameSize.Width and FrameSize.Height and converting to int. The video branch of setPara repeats the same two expressions on arg. The reason for rounding up, that the frame must never be smaller than FrameSize, is written down only in Preview, in a comment that also covers the unrelated 44100 Hz sample rate. Someone changing the rounding for export has nothing there to tell them that preview has to follow, and a mismatch would show the user a frame that differs from the exported one.

I want a small private method that takes the ConvertTask and sets both fields from FrameSize, with the rounding explanation on it. Passing the task in suits both places, since each already holds it in a local. A helper that only rounds one double would still leave the width and height pair written out twice. I don't want to fold more of the setup together either: preview takes its frame rate from FrameRate while export takes it from formatInfo.VideoFrameRate, so those lines only look alike.

With a FrameSize of 639.5 by 360, both paths give 640 by 360 today, and both still give that through the shared method. For 1279.2 by 719.1 the answer is 1280 by 720 before and after. Width is still assigned before height, and a size that cannot be converted to int still throws from the same conversion. The comment in Preview has to shrink to the sample rate remark, because the rounding is no longer spelled out there.

The new method is private and Preview keeps its signature, so the code that previews and exports an OutputMedia needs no change. A test should pin a fractional size and a whole size, and check that preview and a video export end up with the same resolution on the task.

@@ -112,11 +112,8 @@
             var task = MediaEditor?.Out_Convert_task;
             if (task != null)
             {
-                // Fractional sizes are rounded up, so 639.5 becomes 640, and the frame never ends
-                // up smaller than FrameSize. Preview always uses 44100 Hz and ignores the format's
-                // sample rate.
-                task.out_reso_w = Convert.ToInt32(Math.Ceiling(FrameSize.Width));
-                task.out_reso_h = Convert.ToInt32(Math.Ceiling(FrameSize.Height));
+                // Preview always uses 44100 Hz and ignores the format's sample rate.
+                applyFrameSize(task);
                 task.out_framerate = Convert.ToDouble(FrameRate);
                 task.out_samplerate = 44100;
 
@@ -130,6 +127,16 @@
             }
 
             return task;
+        }
+
+        /// <summary>
+        /// Sets the output resolution of the task from FrameSize. Fractional sizes are rounded up,
+        /// so 639.5 becomes 640, and the frame never ends up smaller than FrameSize.
+        /// </summary>
+        private void applyFrameSize(ConvertTask task)
+        {
+            task.out_reso_w = Convert.ToInt32(Math.Ceiling(FrameSize.Width));
+            task.out_reso_h = Convert.ToInt32(Math.Ceiling(FrameSize.Height));
         }
 
         public void MakeTimeLineEmpty()
@@ -222,8 +229,7 @@
                 // FormatInfo throws here unless the audio branch was taken.
                 mediaEditor.Out_Media_type = MediaType.VideoAudio;
                 arg.out_vcname = formatInfo.VideoEncoder;
-                arg.out_reso_w = Convert.ToInt32(Math.Ceiling(FrameSize.Width));
-                arg.out_reso_h = Convert.ToInt32(Math.Ceiling(FrameSize.Height));
+                applyFrameSize(arg);
                 arg.out_framerate = Convert.ToDouble(formatInfo.VideoFrameRate);
                 // Format bitrates are stored in Kbps and the task expects bps, e.g. 2000 becomes
                 // 2000000. The same scaling applies to the audio bitrate below.
